Taking stock out for a sale and putting it back on cancellation each carry their own copy of the same bookkeeping: work out a lot's current stock, write a movement with the stock it leaves, then carry the running figure forward. The two copies also keep that figure in differently keyed dictionaries, so a correction to one can easily miss the other and leave ResultingStock inconsistent. Make both directions share one way of summing stock and one way of writing a movement. Recorded movements, their order and the choice of lots must stay exactly as they are.

Every lot movement stores the stock it leaves behind, so whoever writes one needs three steps in the right order: read the stock before, add the movement with the new figure, and remember that figure for the next movement. The present code spells those steps out twice, once in the loop over takings and once in the loop over returns. Both build a LotMovement with the same eight properties.

The copies differ less than they seem to. The taking loop has a positive take, stores Quantity as -take and ResultingStock as before - take. The returning loop has a signed quantity, stores it as it is and writes before + quantity. If the taking side hands over -take as its signed quantity, the arithmetic is the same, and only type, reference and user remain as real differences.

The deeper split is in the running stock. The taking side calls StockByLot on movements already filtered to one location, so its dictionary is keyed by lot id alone. The returning side groups inline by lot and location, since one cancellation can put stock back in several places. A shared writer cannot serve both shapes without a conversion, so the key has to be settled first.

I settle on the pair of lot and location, because it is the only key that can express both cases. Returns genuinely need the location, while a taking can simply look up its one location within the wider dictionary. Keying by lot alone would force the returning side to keep a dictionary per location, which is more code than there is now. So StockByLot gives way to StockByLotAndLocation, which takes the product's movements and the organization id and does the grouping that the returning side does inline today.

For the writing step I add RecordMovementAsync. It receives the running dictionary, lot, location, type, signed quantity, reference and user, computes the resulting stock, adds the movement and then updates the dictionary. The parameter list is long, but each value ends up on the movement or is needed to find the stock. I considered letting callers build the LotMovement and having the helper fill in ResultingStock. That leaves most of the duplicated initializer in place, and it depends on the property being assignable after construction, which would still have to be checked.

Take a lot with 10 in stock at the selling location and a take of 3. Today before is 10, the movement gets Quantity -3 and ResultingStock 7, and the dictionary entry for the lot becomes 7. With the shared writer the quantity passed is -3, the lookup for that lot and location gives 10, the sum is 7, and the same figures are stored. If the same lot came up again in that loop with a take of 2, both versions would continue from 7 and store 5.

Cancelling that first taking is the mirror image. The return carries 3 for the same lot and location, the sum before it is 7, and ResultingStock comes out as 10 under both versions. The type is Cancellation and the reference is the cancellation id with nameof(Cancellation), and the returning loop still passes those explicitly. I don't want the writer to infer any of this from the sign, because the sign says nothing about why stock moved.

The case that needs the most care is a lot whose stock sits only at another location. Suppose lot B has +5 elsewhere and nothing here. Today the filtered dictionary has no entry for B, so ContainsKey is false and the lot is not a candidate through that test. The wider dictionary does contain B, but under the other location. The check must therefore ask for the pair of l.Id and locationId, which is still absent. Asking only whether the lot appears somewhere would let B in and change which lots are chosen.

The same care applies to the amount handed to LotStock and to the stock read before writing. Both look up the pair, so a missing pair gives 0 just as a missing lot does now. If B were sold from here anyway with a take of 2, the movement would leave -2, not 3, as it does today. The lotsWithAnyMovement set stays as it is, because it asks the separate question of whether a lot has moved anywhere at all.

Movements without a stored location are the other place where the two sides could drift. Both present versions pass each movement through LocationOf with the organization id, one in the filter and one in the grouping. The shared summing keeps that call inside the key, so the taking side compares locations on exactly the same footing as before. The cost is that taking stock now also sums groups for locations it never reads. That is one pass over movements that are already in memory, which I accept for having a single definition of stock.

Failure order matters too. In both loops the dictionary is updated only after AddAsync has completed, and I keep it that way, so a failed write does not advance the running figure. Nothing public changes: creating, delivering and cancelling a sale keep their signatures, and the auditing wrapper that forwards to them gets the same results. The comments about chaining and the 10 and 3 example belong with the writer now, reworded for a signed quantity, and the comment on the taking side should say that only this location's entries are read.

A test should pin the recorded movements and not the helpers, since those are private. I would check a delivered sale that takes 3 from a lot holding 10, then its cancellation, asserting Quantity, ResultingStock, type, reference and location on each movement. A second test should give one lot stock only at another location next to a lot stocked here, and assert that the elsewhere lot is untouched. A third should cancel a sale with two movements on the same lot and location, and assert that the second ResultingStock builds on the first.

@@ -312,8 +312,8 @@
 
         var productMovements = await _movements.GetByProductAsync(organizationId, productId, ct);
 
-        // Stock per lot counts only movements at this location.
-        var stockByLot = StockByLot(productMovements.Where(m => LocationOf(m, organizationId) == locationId));
+        // Only the entries at this location are read below.
+        var stockByLotAndLocation = StockByLotAndLocation(productMovements, organizationId);
 
         var lotsWithAnyMovement = productMovements.Select(m => m.LotId).ToHashSet();
 
@@ -321,8 +321,8 @@
         // 0. For example, lot A with +10 here, lot B with +5 only elsewhere and an untouched lot C
         // give A(10) and C(0); B is left out.
         var stocks = productLots
-            .Where(l => stockByLot.ContainsKey(l.Id) || !lotsWithAnyMovement.Contains(l.Id))
-            .Select(l => new LotStock(l.Id, l.CreatedAt, stockByLot.GetValueOrDefault(l.Id)))
+            .Where(l => stockByLotAndLocation.ContainsKey((l.Id, locationId)) || !lotsWithAnyMovement.Contains(l.Id))
+            .Select(l => new LotStock(l.Id, l.CreatedAt, stockByLotAndLocation.GetValueOrDefault((l.Id, locationId))))
             .ToList();
 
         // When no lot qualifies, every lot is offered at zero stock so the sale is still recorded.
@@ -333,24 +333,7 @@
 
         foreach (var (lotId, take) in takings)
         {
-            // The running dictionary is updated after each movement, so a lot taken from twice
-            // chains its ResultingStock.
-            var before = stockByLot.GetValueOrDefault(lotId);
-
-            // Example: before 10 and take 3 give a movement of -3 with ResultingStock 7.
-            await _movements.AddAsync(new LotMovement
-            {
-                LotId = lotId,
-                LocationId = locationId,
-                Type = type,
-                Quantity = -take,
-                ReferenceId = referenceId,
-                ReferenceType = referenceType,
-                UserId = userId,
-                ResultingStock = before - take
-            }, ct);
-
-            stockByLot[lotId] = before - take;
+            await RecordMovementAsync(stockByLotAndLocation, lotId, locationId, type, -take, referenceId, referenceType, userId, ct);
         }
     }
 
@@ -387,33 +370,43 @@
 
         // The running stock is kept per lot and location across all movement types, matching where
         // each return lands.
-        var stockByLotAndLocation = productMovements
-            .GroupBy(m => (m.LotId, LocationOf(m, sale.OrganizationId)))
+        var stockByLotAndLocation = StockByLotAndLocation(productMovements, sale.OrganizationId);
+
+        foreach (var (lotId, locationId, quantity) in returns)
+        {
+            await RecordMovementAsync(stockByLotAndLocation, lotId, locationId, LotMovementType.Cancellation, quantity, cancellationId, nameof(Cancellation), userId, ct);
+        }
+    }
+
+    /// <summary>
+    /// Sums signed quantities per lot and location; a pair with no movements has no key.
+    /// </summary>
+    private static Dictionary<(Guid LotId, Guid LocationId), decimal> StockByLotAndLocation(IEnumerable<LotMovement> productMovements, Guid organizationId) =>
+        productMovements
+            .GroupBy(m => (m.LotId, LocationId: LocationOf(m, organizationId)))
             .ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
 
-        foreach (var (lotId, locationId, quantity) in returns)
-        {
-            var before = stockByLotAndLocation.GetValueOrDefault((lotId, locationId));
-
-            await _movements.AddAsync(new LotMovement
-            {
-                LotId = lotId,
-                LocationId = locationId,
-                Type = LotMovementType.Cancellation,
-                Quantity = quantity,
-                ReferenceId = cancellationId,
-                ReferenceType = nameof(Cancellation),
-                UserId = userId,
-                ResultingStock = before + quantity
-            }, ct);
-
-            stockByLotAndLocation[(lotId, locationId)] = before + quantity;
-        }
-    }
-
-    /// <summary>
-    /// Sums signed quantities per lot; a lot with no movements has no key.
-    /// </summary>
-    private static Dictionary<Guid, decimal> StockByLot(IEnumerable<LotMovement> productMovements) =>
-        productMovements.GroupBy(m => m.LotId).ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
+    /// <summary>
+    /// Adds one movement of a signed quantity and stores the stock it leaves. The running stock is
+    /// updated after the movement, so a second one on the same lot and location chains its
+    /// ResultingStock. Example: stock 10 and quantity -3 give ResultingStock 7.
+    /// </summary>
+    private async Task RecordMovementAsync(Dictionary<(Guid LotId, Guid LocationId), decimal> stockByLotAndLocation, Guid lotId, Guid locationId, LotMovementType type, decimal quantity, Guid referenceId, string referenceType, Guid userId, CancellationToken ct)
+    {
+        var resultingStock = stockByLotAndLocation.GetValueOrDefault((lotId, locationId)) + quantity;
+
+        await _movements.AddAsync(new LotMovement
+        {
+            LotId = lotId,
+            LocationId = locationId,
+            Type = type,
+            Quantity = quantity,
+            ReferenceId = referenceId,
+            ReferenceType = referenceType,
+            UserId = userId,
+            ResultingStock = resultingStock
+        }, ct);
+
+        stockByLotAndLocation[(lotId, locationId)] = resultingStock;
+    }
 }
